Every handled ARES-G3 procedure ends its extended variable list with instrument diagnostics: status bits and text, second bitflags and their text, and AD gain indexes. Code that only wants measurement data has no way to leave these out. Let a caller ask the calculator to omit them. Fatigue cycles must stay, and a calculator that is not told otherwise must return exactly the list it returns today.

addBaseVariablesToList appends the tail that its own summary describes as shared by all four handled branches. It always adds AresG2InstrumentStatusBits, AresG2InstrumentStatusText, Bitflags2Data, Bitflags2DataText, ADGainIndex and FatigueCycles, and then ADDispGainIndex when the file's InstrumentType is AresG2. The only condition in the helper is that instrument check, so nothing a caller does can shorten the tail. Yet these entries are not of one kind: FatigueCycles describes the test, while the others describe the state of the instrument.

I want a public boolean property on the calculator, OmitInstrumentDiagnostics, that the helper reads. ResultsFileAresG3 creates the calculator with only a matrix, so a property leaves that constructor call as it is. A parameter on the helper would not be enough, because the helper is private and its callers inside the class would still need to learn the choice from somewhere. Filtering the finished list is also worse: ids and storage types are parallel lists, and removing entries from both by position is easier to get wrong than not adding them. I phrase the property as an omission so that the ordinary default of false means today's behaviour, without an initializer.

Take a results file whose InstrumentType is AresG2. Today the helper makes seven AddVariableToList calls, from AresG2InstrumentStatusBits through to ADDispGainIndex. With the property left at false it makes the same seven in the same order. With the property set to true it makes one call, for FatigueCycles. For a file of any other instrument type the present count is six, it remains six by default, and it also drops to one when the property is true.

ADDispGainIndex needs its own condition because it comes after FatigueCycles, and moving it into the first block would change the order of the default list. I put the property test first in that condition, so the cast of Matrix.File to IResultsFileEx is not evaluated when diagnostics are omitted. By default the cast still runs and can fail exactly as it does now. The summary and the comment about status entries being added for every handled procedure both become untrue, so they have to change too. The property's own documentation should say that it must be set before the list is built, since a later change cannot alter a list that has already been returned. Procedure types that fall back to the base list never reach this helper, and the documentation should say that as well.

Tests should pin down the default tail for an AresG2 file and for another instrument type, including order, and then the tail with the property set to true. In each case the ids and storage types should have equal counts. It still has to be checked that no other calculation depends on finding ADGainIndex or the status bits in the list; if one does, the omission is probably unsuitable for that caller, which is a further reason to keep it opt-in.

@@ -19,6 +19,14 @@
 {
     public partial class ResultsMatrixCalculatorAresG3 : ResultsMatrixCalculatorRheologyGeneral
     {
+        /// <summary>
+        /// Set to true to leave the instrument diagnostics (status, second bitflags and AD gain
+        /// indexes) out of the extended variables of the handled procedures. False by default.
+        /// Set it before the variable list is built; a list already returned does not change.
+        /// Procedures that fall back to the base class's list are not affected.
+        /// </summary>
+        public bool OmitInstrumentDiagnostics { get; set; }
+
         /// <summary>
         /// Returns the extended variable ids and, through storageTypes, their storage types. Every
         /// AddVariableToList call gets both lists, and the ids come out in call order, so moving a
@@ -237,22 +245,30 @@
         /// Appends the tail shared by all four handled branches: six calls for status bits and
         /// text, the second bitflags value and its text, the AD gain index and fatigue cycles. A
         /// seventh call is added only when the results file reports an AresG2 instrument. Both
-        /// lists receive the entries in this fixed order.
+        /// lists receive the entries in this fixed order. When OmitInstrumentDiagnostics is true,
+        /// only fatigue cycles is added.
         /// </summary>
         private void addBaseVariablesToList(List<Guid> variables, List<ValueStorageType> storageTypes)
         {
-            // These status entries are added for every handled procedure whatever the instrument
-            // type, even though their names refer to AresG2; only the displacement gain below
-            // depends on the file.
-            AddVariableToList(variables, TartVariableConstants.AresG2InstrumentStatusBits, storageTypes);
-            AddVariableToList(variables, TartVariableConstants.AresG2InstrumentStatusText, storageTypes);
-            AddVariableToList(variables, TartVariableConstants.Bitflags2Data, storageTypes);
-            AddVariableToList(variables, TartVariableConstants.Bitflags2DataText, storageTypes);
-            AddVariableToList(variables, TartVariableConstants.ADGainIndex, storageTypes);
+            // Unless diagnostics are omitted, these entries are added for every handled procedure
+            // whatever the instrument type, even though some names refer to AresG2; only the
+            // displacement gain below depends on the file.
+            if (!OmitInstrumentDiagnostics)
+            {
+                AddVariableToList(variables, TartVariableConstants.AresG2InstrumentStatusBits, storageTypes);
+                AddVariableToList(variables, TartVariableConstants.AresG2InstrumentStatusText, storageTypes);
+                AddVariableToList(variables, TartVariableConstants.Bitflags2Data, storageTypes);
+                AddVariableToList(variables, TartVariableConstants.Bitflags2DataText, storageTypes);
+                AddVariableToList(variables, TartVariableConstants.ADGainIndex, storageTypes);
+            }
+
+            // Fatigue cycles describes the test, not the instrument, so it is always added.
             AddVariableToList(variables, TartVariableConstants.FatigueCycles, storageTypes);
 
-            // AD Disp Gain only exists in AresG2
-            if (((IResultsFileEx)Matrix.File).InstrumentType == InstrumentType.AresG2)
+            // AD Disp Gain only exists in AresG2, and is a diagnostic like the AD gain index. It
+            // stays after fatigue cycles to keep the order of the full list.
+            if (!OmitInstrumentDiagnostics &&
+                ((IResultsFileEx)Matrix.File).InstrumentType == InstrumentType.AresG2)
             {
                 // The check above uses a direct cast of Matrix.File to IResultsFileEx, so a file
                 // object that does not implement that interface throws InvalidCastException. A
